The job commands window has two tabs, one for parameter commands and one for scheduled commands, but loading it never considers which tab to show. A job whose commands are all on the schedule tab can open on an empty parameters list, and someone going in and out of the same job must find their tab again each time.

Please open the window on the tab that holds commands when only one does. Otherwise, return to the tab last used for that job while the application runs. With nothing to go on, keep opening as today.

The handler that runs when the window loads clones the job to the repository, loads the job into the window, builds the tab headers and sets the visibility of a panel. None of those calls is about which tab is in front. The window therefore comes up on whatever tab its markup gives it, which is probably the first one, whatever the job contains.

That is awkward because the window already has the information a user needs. The header text ends with an asterisk and a count in parentheses as soon as the list behind it has more than zero items. So a job with nothing under parameters and three scheduled commands can show an empty list in front while the other tab's header says that three items are waiting behind it. The count tells the user to click, and the window could have made that click itself.

The second half of the need is repetition. The window is modal and opened per job, from the main window and from a run session tab. Someone tuning a job's schedule is likely to close it, run the job and open it again. Position and size survive that round trip through the configuration, but the tab in front does not, because the closing path saves only the placement.

I want one rule with a clear order. If exactly one list has items, that list's tab wins. If both have items, or neither does, contents do not separate the tabs, so the tab that was in front when the window last closed for this job wins. If there is no such memory either, the window is left alone. The last case matters: by not choosing, I keep today's opening tab without having to assume which one it is.

I did consider letting the remembered tab win over everything. It sounds more respectful of the user, but it goes stale. Suppose a job has no commands at all and is closed on the parameters tab, and later its schedule list is filled by some other route. Memory first would open an empty parameters list beside a filled schedule, which is precisely the situation I want to remove. Contents first gives a promise that is easy to state: the window never opens on an empty list while the other one has commands. The price is that someone who left the empty tab in front on purpose has to click once.

The memory is a static dictionary from the job's display name to a tab, and it lives as long as the process. Storing it next to the window's placement in the configuration is the obvious alternative, since the closing code already writes there. I reject that because it would add to a saved format for something that is only useful within a working session, and because it would collect entries for jobs that are long gone.

The display name is a modest key, and I accept its limits. Two jobs with the same name share one entry, and a renamed job starts without one. In either case the worst result is that the other tab is in front, and only when contents do not decide. Keying by the job object would avoid the sharing, but I would have to check that both callers pass the same instance every time, and a static table would keep those objects alive. A string costs next to nothing.

An empty or missing name needs care, since a dictionary throws on a null key. A job without a name should not start failing on load or on close because of a convenience, so both the reading and the writing side skip such names. That job still gets the choice by contents; it only has no memory.

Saving belongs in the closing override, beside the call that writes the placement. The comment there says that this happens on every close attempt, before the base call, even when a handler then cancels. The same timing suits the tab: if a close is cancelled, the next attempt simply overwrites the entry. I also skip the write when the window has never loaded, because then no tab was presented to anyone and the job may not have been set. If neither tab reports itself as selected, nothing is recorded either.

On the loading side the order is important. The choice depends on the item counts, so it has to come after the job has been handed to the lists. I put it at the very end of the handler, after the headers are built and the panel visibility is set, so the counts it reads are taken at the same stage as the ones the headers display. If a list were to fill itself later, which I do not expect, the header would be wrong at first too, and the choice would fall back to memory or to the default tab.

Take a job named Nightly with zero parameter commands and three scheduled ones, opened for the first time. Under the present handler the tab from the markup stays in front, and if that is parameters the user sees an empty list. Under the new rule the counts are 0 and 3, only the schedule has items, and its tab is selected. With counts of 2 and 0 the parameters tab is selected in the same way.

Now give Nightly counts of 2 and 3. On the first opening there is no entry, the rule returns null and the window opens as it does today. The user moves to the schedule and closes, and the entry for Nightly becomes the schedule tab. The next opening has counts of 2 and 3 again, finds the entry and goes to the schedule. Today it would start over from the default tab.

I keep the decision apart from the controls, as an internal static method that takes two counts and an optional remembered tab. The header builder above it is also internal and static, so this fits. A test can then pin the whole table without a window: 0 and 3 give the schedule even when parameters is remembered, 2 and 0 give parameters even when the schedule is remembered, 2 and 3 as well as 0 and 0 give back the remembered tab, and both give null when nothing is remembered. What remains by hand is that selection follows the answer and that closing records the right tab.

For callers nothing changes in how the window is opened. The main window passes null for the names and the session tab passes field names, and neither value plays any part in the choice. The static entry method keeps its parameters and still returns nothing; only its description gains a sentence about the opening tab, as does the overview at the top of the file, since a reader would otherwise wonder why the same job can open differently from one time to the next.

@@ -4,6 +4,9 @@
  * window. Window_Loaded then reads them, hands them to both lists and fills the tab headers. Each
  * change in either list rebuilds both headers so their item counts stay current. The window's
  * position and size are read from the configuration on initialization and written back on closing.
+ * Once loaded, the window brings the tab to the front that holds commands if only one of them does,
+ * and otherwise the tab that was in front when the window was last closed for a job of that name.
+ * That memory lasts as long as the application runs and is not part of the configuration.
  */
 using Morph.CSContracts.Util;
 using Morph.Wpf.Common.Utils;
@@ -26,6 +29,21 @@
         private ScheduledJob _applicationTask;
         private TasksRepository<ScheduledJob> _repository;
         private IEnumerable<string> _reserved;
+
+        // The tab in front when the window was last closed, by display name of the job. Jobs that
+        // share a name share an entry. Only used on the UI thread.
+        private static readonly Dictionary<string, CommandsTab> _lastTabs = new Dictionary<string, CommandsTab>();
+        #endregion
+
+        #region Types
+        /// <summary>
+        /// The tabs of the window.
+        /// </summary>
+        internal enum CommandsTab
+        {
+            Parameters,
+            Schedule
+        }
         #endregion
 
         #region Constructors
@@ -84,6 +102,7 @@
             // Placement is written on every close attempt, before base.OnClosing raises Closing,
             // so it is saved even when a handler then cancels the close.
             SaveWindowLocationAndSize();
+            RememberTab();
             base.OnClosing(e);
         }
 
@@ -93,6 +112,8 @@
             LoadTask(Task());
             InitTab();
             UpdatePanelVisibility();
+            // Last, because the choice depends on the items that the lists hold by now.
+            SelectInitialTab();
         }
 
         private void PrimaryList_Changed(object sender, EventArgs e)
@@ -135,6 +156,47 @@
             return header + " " + (applicationTaskParams.Items().Count > 0 ? "*" + StringUtil.InParentheses(applicationTaskParams.Items().Count.ToString()) : string.Empty);
         }
 
+        private void SelectInitialTab()
+        {
+            CommandsTab? tab = ChooseTab(PrimaryList.Items().Count, SecondaryList.Items().Count, RememberedTab());
+            if (tab == CommandsTab.Parameters)
+            {
+                ParamsTab.IsSelected = true;
+            }
+            else if (tab == CommandsTab.Schedule)
+            {
+                SecondTab.IsSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// Decides which tab the window opens on. Returns null if nothing speaks for either tab, in
+        /// which case the selection is to be left as it is.
+        /// </summary>
+        internal static CommandsTab? ChooseTab(int parameterCount, int scheduleCount, CommandsTab? remembered)
+        {
+            bool hasParameters = parameterCount > 0;
+            bool hasSchedule = scheduleCount > 0;
+            if (hasParameters != hasSchedule)
+            {
+                // Contents go before memory, so that the window never opens on an empty list
+                // while the other one holds commands.
+                return hasParameters ? CommandsTab.Parameters : CommandsTab.Schedule;
+            }
+            return remembered;
+        }
+
+        private CommandsTab? RememberedTab()
+        {
+            string name = Task().DisplayName;
+            CommandsTab tab;
+            if (!string.IsNullOrEmpty(name) && _lastTabs.TryGetValue(name, out tab))
+            {
+                return tab;
+            }
+            return null;
+        }
+
         private void UpdatePanelVisibility()
         {
             // The commands panel is hidden while AppState.IsEditing() is true; this is set once,
@@ -147,6 +209,30 @@
             ConfigurationUtil.ReadWindowLocationAndSize(this, AppState.GetConfiguration().JobCommandsDialogLocationAndSize);
         }
 
+        private void RememberTab()
+        {
+            // A window that never loaded has shown no tab, and its job may not be set.
+            if (!IsLoaded)
+            {
+                return;
+            }
+
+            string name = Task().DisplayName;
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
+            if (SecondTab.IsSelected)
+            {
+                _lastTabs[name] = CommandsTab.Schedule;
+            }
+            else if (ParamsTab.IsSelected)
+            {
+                _lastTabs[name] = CommandsTab.Parameters;
+            }
+        }
+
         private void SaveWindowLocationAndSize()
         {
             ConfigurationUtil.SaveWindowLocationAndSize(this, AppState.GetConfiguration().JobCommandsDialogLocationAndSize);
@@ -154,7 +240,8 @@
 
         /// <summary>
         /// The arguments are stored before ShowDialog because Window_Loaded reads them. The call
-        /// blocks until the window closes and returns no dialog result.
+        /// blocks until the window closes and returns no dialog result. Which tab is in front at
+        /// first depends on the commands of the job and on the tab last used for it.
         /// </summary>
         public static void Show(ScheduledJob applicationTask, TasksRepository<ScheduledJob> repository, IEnumerable<string> reserved, Window owner)
         {
